When a member variable has the same name as a type, which is common in converted VB code such as a field named Color of type Color, qualifying its references breaks type uses of that name. Only the cases where the name is the sole generic argument or follows new are put back. The name still comes out wrongly qualified in `typeof`, `default`, `as`, `is`, array types and multi-argument generic lists, and the result does not compile. These type positions should keep the bare name. Ambiguous spots, such as ordinary argument lists and casts, should stay as they are today.

QualifyReferences works in two stages. First, unless the external name check returns true or the text contains "Select " followed by the name, it calls CodeText.ReplaceWord to prefix every whole-word occurrence of the name with "this.". It then undoes that prefix in exactly two shapes. One is "<this.name>", a generic argument list that holds nothing but the name. The other is "new this.name", a constructor call or array creation. After that stage, every remaining "this" (and "base.Item") goes through StatementConversion.AdjustCallSuffix. Whatever the first stage leaves wrongly prefixed, the second stage handles as if it were member access.

The cause of the problem is that the first stage is purely textual. It cannot tell a member reference from a type reference. The undo list is meant to cover the places where the name can only be a type, but it is far too short. Take a member named Color whose type is also Color. It is the VB pattern of a property or field named after its own type, and it is the case where this matters. Then "typeof(Color)" becomes "typeof(this.Color)" and "default(Color)" becomes "default(this.Color)". A pattern check "value is Color" becomes "value is this.Color". An array declaration "Color[] all" becomes "this.Color[] all". A dictionary "Dictionary<Color, int>" becomes "Dictionary<this.Color, int>", because the existing undo only matches when ">" follows the name directly. None of these compile.

I want the undo step to cover every position where the name can only be a type, and to leave alone every position where it could also be an expression. That rule decides what goes in and what stays out.

Enclosed contexts are the clear cases, because the text on both sides of the name pins down its role. "typeof(...)" and "default(...)" only take types. A generic argument list is also unambiguous when the name sits in it alone, as the first entry ("<this.name,") or as the last entry (", this.name>" or ",this.name>"). The existing "<this.name>" undo already assumes that "<" with no space after it opens a type argument list and not a less-than comparison. The new first and last entry forms rest on the same assumption: the generator puts spaces around comparison operators. The middle entry of a list with three or more arguments is where I stop. ", this.name," occurs in every ordinary method argument list, and restoring it there would strip real member access. Casts stay out for the same reason. "(this.name)" followed by something can just as well be a parenthesized member reference, and telling the two apart needs more than text matching.

Keyword contexts are the second group: new, as, is and "is not". Each is followed only by a type, or by a constant pattern that starts with a type name, such as "x is Color.Red". An instance member can never stand there behind "this.". Restoring the bare name is therefore correct even when more follows it, as in "is this.Color.Red", which becomes "is Color.Red". Matching these with ReplaceWord, as the existing "new" undo already does, keeps the word boundaries on both ends. "is this.ColorName" therefore does not match when the member is Color.

Array type suffixes are the third group. The name directly followed by "[]", "[,]" or "[,,]" is an array type. An element access always has an index between the brackets. These need ReplaceWord too, so that "this." is only matched at a word start. It still has to be checked that ReplaceWord accepts a pattern that ends in "]". I expect it does, since it already handles the dotted "new this." pattern, but a test should confirm it.

I considered just adding more literal Replace calls next to the two that exist. That would give about fifteen near-identical lines, and every future context would be another copy. Instead I keep the contexts as data: a small table of text pairs around the name, a keyword list and a suffix list. One private helper walks all three. QualifyReferences then calls that helper where the two undo lines stand today, still inside the same guarded block. So nothing is restored when nothing was prefixed, as before. The first table entry reproduces the old "<this.name>" undo exactly, and "new" heads the keyword list, so both existing cases behave as before.

Order inside the helper matters in one spot. I restore array suffixes first, so "typeof(this.Color[])" becomes "typeof(Color[])". The enclosed "typeof(" / ")" pair would not match it otherwise, because the name is not directly followed by ")". Keywords come last. "new this.Color[5]" is only caught by the "new" keyword entry, since "[5]" is not a suffix in the table. That is the same as today.

Here is one example. With name Color, the text "if (value is Color) map = new Dictionary<Color, int>();" currently becomes "if (value is this.Color) map = new Dictionary<this.Color, int>();". Neither "<this.Color>" nor "new this.Color" occurs in it, so nothing is undone. With the change, "is this.Color" is restored through the keyword list and "<this.Color," through the first-entry pair. The output is the original line again. That assumes ReplaceWord treats "<" and "(" as word boundaries when it prefixes, which the old "<this.name>" undo already presumes. A second example is "Type t = typeof(Color); Color[] all = null;". Today it leaves "typeof(this.Color)" and "this.Color[] all". With the change, it becomes "Type t = typeof(Color); Color[] all = null;".

The doc comment on QualifyReferences says the prefix is undone "inside angle brackets and after new". That becomes incomplete, so I rewrite it to name the type positions and to say that argument lists and casts keep the prefix. Nothing outside the class changes. MemberVariable's constructor and public members stay the same, so callers that build members and pass them to AddMember are unaffected. The AdjustCallSuffix loops after the undo also stay the same. They simply see fewer stray "this" occurrences.

Tests should use a member named Color and check each context separately: "<Color>", "<Color, int>", "<int, Color>", "typeof(Color)", "default(Color)", "x as Color", "x is Color", "x is not Color", "Color[] a", "Color[,] b" and "new Color()". In each case the output should keep the bare type name. The negative cases matter as much. "Foo(a, Color, b)" must become "Foo(a, this.Color, b)", "a < Color" must keep its prefix, and "(Color)x" must stay prefixed, documenting the known cast limitation. One more test should check that a member named Col does not touch "is ColorName" or "Color[]".

@@ -18,6 +18,32 @@
 	private readonly bool isImplicit;
 	private readonly bool isObjectType;
 	private readonly int scopeStart;
+
+	/// <summary>
+	/// Text on both sides of the name where only a type can stand: a generic argument list holding
+	/// just the name, the first or last entry of a longer list, typeof and default. A cast is left out
+	/// because (this.name) can equally be a parenthesized expression, and a middle list entry because
+	/// ", this.name," also occurs in every argument list.
+	/// </summary>
+	private static readonly string[][] enclosedTypeContexts =
+	{
+		new[] { "<", ">" },
+		new[] { "<", "," },
+		new[] { ", ", ">" },
+		new[] { ",", ">" },
+		new[] { "typeof(", ")" },
+		new[] { "default(", ")" }
+	};
+
+	/// <summary>
+	/// Keywords that are always followed by a type name.
+	/// </summary>
+	private static readonly string[] typeKeywords = { "new", "as", "is", "is not" };
+
+	/// <summary>
+	/// Array type suffixes; the name followed by one of them is an array type, never an element access.
+	/// </summary>
+	private static readonly string[] arrayTypeSuffixes = { "[]", "[,]", "[,,]" };
 
 	public string TypeName { get; }
 
@@ -77,8 +103,10 @@
 	}
 
 	/// <summary>
-	/// Prefixes each whole-word use of the name with this., then undoes that prefix inside angle
-	/// brackets and after new. This step is skipped when an external check on the name returns true
+	/// Prefixes each whole-word use of the name with this., then undoes that prefix wherever the name
+	/// can only be a type: in generic argument lists (sole, first or last entry), in typeof and
+	/// default, after new, as, is and is not, and before array type suffixes. Ordinary argument lists
+	/// and casts keep the prefix. This step is skipped when an external check on the name returns true
 	/// or when the text contains Select followed by the name. Every this, and every base.Item when
 	/// the text has a dot, then goes to StatementConversion.AdjustCallSuffix with the member's
 	/// scope and flags. Here implicit is passed as false, unlike in Qualify.
@@ -88,8 +116,7 @@
 		if (!_g4564._g3835.Copyright_LorriVik_g2441(name) && CodeText.IndexOfWord(text, "Select " + name, 0, false) == -1)
 		{
 			text = CodeText.ReplaceWord(text, name, "this." + name, true, true);
-			text = CodeText.Replace(text, "<this." + name + ">", "<" + name + ">", true, true);
-			text = CodeText.ReplaceWord(text, "new this." + name, "new " + name, true, true);
+			RestoreTypeReferences(ref text);
 		}
 
 		var thisIndex = -1;
@@ -115,4 +142,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Undoes the this. prefix wherever the name stands in a place that only a type can take, so that
+	/// a member sharing its name with its type keeps the type reference intact. Array suffixes come
+	/// first so that typeof(this.name[]) and similar forms are restored as well.
+	/// </summary>
+	private void RestoreTypeReferences(ref string text)
+	{
+		var qualifiedName = "this." + name;
+
+		foreach (var suffix in arrayTypeSuffixes)
+			text = CodeText.ReplaceWord(text, qualifiedName + suffix, name + suffix, true, true);
+
+		foreach (var context in enclosedTypeContexts)
+			text = CodeText.Replace(text, context[0] + qualifiedName + context[1], context[0] + name + context[1], true, true);
+
+		foreach (var keyword in typeKeywords)
+			text = CodeText.ReplaceWord(text, keyword + " " + qualifiedName, keyword + " " + name, true, true);
+	}
 }
